The forced-control test checks that ON raises both cyclic flags and that exit clears them. The fixture never resets those flags, though. If an earlier test leaves them raised, for example one that stopped before its exit click, the ON check passes even when the click sets nothing. Each test should start with both flags cleared, and the test should show that the ON click is what raises them.

The constructor sets every static the page reads so that values from an earlier test cannot leak in. For the HV job it clears `ThreadClass.blStopHvOutput` and `ThreadClass.HVOutputCommandData` explicitly, because the HV test asserts that its clicks change them. The forced-control test relies on the same kind of state, `ThreadClass.blControlONOFF` and `ThreadClass.blM2SCMD1`, but the constructor does not touch them. After clicking `simpleButtonControlON` the test checks the flags only with `Assert.True(ThreadClass.blControlONOFF && ThreadClass.blM2SCMD1)`. These are static flags that outlive a test. If either starts out true, because a previous test failed between ON and exit, the ON half of the check says nothing about the click.

For example, suppose both flags are left true and ON stops raising them. Today the test still passes the `Assert.True` line. With the change, the constructor sets both to false, so the same broken ON click leaves them false and the test fails on the line that checks the ON result. When ON works, the flags go from false to true and the test passes as before. The exit check is unaffected in the passing case, because exit still has to clear them.

The fix follows the pattern the constructor already uses for the HV flag. Both control flags are cleared next to it, and the comment says why, so that nobody later removes them as redundant. The other option would be to clear the flags at the top of the test itself. That would repeat per test what the fixture exists to do, and it would leave any later test that reads these flags with the same problem. I also extend the existing comment rather than adding a separate one, because the reason is the same.

In the test itself I add a check just before the ON click that neither flag is set. That check comes after the unit and mode combos are chosen. It therefore also pins down that choosing a unit or mode does not arm the cyclic sending by itself, which the test's comment already implies by crediting ON with raising the flags. I split the combined `&&` and `||` assertions into one assertion per flag. A failure then names which flag is wrong, instead of reporting a single false for both. This sharpens the checks without loosening any of them: the conditions asserted are the same ones, only separated.

Nothing else in the test changes. The buffer contents after ON, the `0x04` status byte and the `0x11078EEE` id after OFF are still asserted exactly as now. The comment above the ON click still holds, and I add a sentence explaining the pre-click check.

@@ -57,9 +57,14 @@
             PClassMCAN_SBMS.CoolingModelList_DCDC = new[] { Signals("输出电压", "12.5"), Signals("输出电压", "13.0") };
             PClassMCAN_SBMS.CoolingModelList_Alarm = new[] { Signals("过温告警", "0"), Signals("过温告警", "0") };
             // The HV flag and command byte start cleared, because the HV test asserts that its
-            // clicks change them.
+            // clicks change them. The two forced-control flags start cleared for the same reason:
+            // the forced-control test asserts that ON raises them, and a value left over from an
+            // earlier test (one that stopped before its exit click) would let that check pass
+            // without the click doing anything.
             ThreadClass.blStopHvOutput = false;
             ThreadClass.HVOutputCommandData = 0;
+            ThreadClass.blControlONOFF = false;
+            ThreadClass.blM2SCMD1 = false;
             messages = dialogs.Messages;
 
             page = new DevExpressMonitor_Page_CtrCmd();
@@ -172,17 +177,23 @@
         {
             Field<ComboBox>("comboBoxEditTankNo").SelectedIndex = 2;
             Field<ComboBox>("cmbControlMode").SelectedIndex = 1;
+            // Choosing the unit and mode arms nothing; both cyclic flags are still down until ON
+            // is clicked.
+            Assert.False(ThreadClass.blControlONOFF);
+            Assert.False(ThreadClass.blM2SCMD1);
             // With unit index 2 and mode index 1, ON fills the on/off buffer and sets byte 0 of
             // the status buffer to 0x04. It also raises both cyclic flags.
             Click("simpleButtonControlON");
             Assert.Equal(new byte[] { 2, 2, 2, 0x42, 1, 0, 0, 0 }, ThreadClass.TxBufControlONOFF[0].Data);
             Assert.Equal(0x04, ThreadClass.TxBufControlStatue[0].Data[0]);
-            Assert.True(ThreadClass.blControlONOFF && ThreadClass.blM2SCMD1);
+            Assert.True(ThreadClass.blControlONOFF);
+            Assert.True(ThreadClass.blM2SCMD1);
             Click("simpleButtonControlOFF");
             Assert.Equal(0x11078EEEu, ThreadClass.TxBufControlONOFF[0].ID);
             // The exit button clears both flags, so no buffer stays cyclic.
             Click("simpleButton3");
-            Assert.False(ThreadClass.blControlONOFF || ThreadClass.blM2SCMD1);
+            Assert.False(ThreadClass.blControlONOFF);
+            Assert.False(ThreadClass.blM2SCMD1);
         }
 
         [Fact]
